The fixed-asset window forgets how the user arranged it. Each time it opens it is centred on the screen at its designed size, even if the user stretched, moved or maximized it a moment ago. People open it repeatedly, both to browse the register and to pick assets, and have to make room for the list every time.

While the application is running, the window should reopen where it was last closed, with the same size and maximized state. It must always come up on a connected monitor. The first opening should look as it does today.

The placement of this window is decided entirely by its designer lines. `StartPosition` is `CenterScreen`, `MinimumSize` is 1010 by 632, and nothing there reacts to the window loading or closing. The fields hold only the component container, the close button and the list control, so there is nowhere for a previous arrangement to survive. Whatever the user does to the frame is lost when the window closes.

That matters here because the window is mostly one list, and a bigger frame is how a user gets more of it in view. It is also not opened just once: the asset-picking view model opens it through `WindowService.Show` by the name `Form_SrodkiTrwale`, with a parameter. The comment beside the service registrations speaks of a new instance per opened window, so a memory held in an instance field would probably vanish together with the window it describes. It has to belong to the type.

I therefore keep two static fields: a nullable rectangle for the last bounds and a flag for the maximized state. Null means that no window has been closed yet, and in that case the load handler returns without touching anything, so the first opening still gets the centred position from the designer. That avoids inventing a sentinel rectangle or repeating the designed size in code.

The alternative is to write the placement to user settings so that it also survives a restart. I decide against it. It would introduce a stored format, plus the question of what to do with values saved under another screen arrangement days ago, for a nuisance that is felt mainly within one working session. Changing `StartPosition` to manual is no answer either, because the first opening would then lose its centring.

Timing is the part to get right. A centred form shown as a dialog is, as far as I know, centred again by the framework during its load step, just before the `Load` event is raised. If I placed the window in the constructor, that centring would probably undo it. Handling `Load` puts my placement after it. On the other side I record on `FormClosed` rather than on `FormClosing`, because a closing can still be cancelled, and a window that stays open should not have its arrangement captured early.

The three window states need different treatment. For a normal window `Bounds` is what I want. For a maximized or minimized one `Bounds` describes the wrong rectangle, so I take `RestoreBounds`. The flag is true only for a maximized window, which means one closed while minimized comes back at its normal size and never as an invisible taskbar entry. On restoring, I set the bounds before the state, so that maximizing happens on the monitor the user chose and the restore button still has a sensible size to return to.

Take a user who moves the window to 100, 50 and stretches it to 1600 by 900 on a screen whose working area is 1920 by 1040 from the origin. Today the next opening ignores that and is centred at the designed size. With the new handlers the rectangle is recorded on close; on the next load the fitting leaves it unchanged, since 100 is below 1920 minus 1600 and 50 is below 1040 minus 900. The window reappears exactly where it was.

The second case is a monitor that goes away. Suppose the window is closed at 2200, 100 with a size of 1400 by 800 on a second screen to the right, and that screen is then unplugged. Restoring this blindly would put the window out of reach, which is worse than the present centring. `Screen.GetWorkingArea` picks the nearest remaining screen, and clamping gives a horizontal position of 520, which is 1920 minus 1400, while the vertical position stays 100. The whole frame is in view.

The same fitting has a cost that I accept: a window deliberately spread across two monitors is pulled onto the one holding most of it, and a half-hidden one is brought fully in. A simple promise that the window is always completely reachable seems worth more than preserving those layouts. If the working area is smaller than the 1010 by 632 minimum, the form's minimum wins over the fitted size. The window then overhangs to the right or below, but its top left corner remains on screen.

If the window is ever hosted inside another one, its coordinates are relative to the host and mean nothing on the desktop. Both handlers check `TopLevel` for that reason and leave such a window alone. Browsing and picking share a single remembered placement, because it is the same list in the same frame. If two windows are open together, the one closed last decides. No locking is needed, as these events run on the interface thread.

The class name, the constructor and the service registrations stay as they are, so the existing way of opening the window keeps working. A test should pin down that a first opening is untouched, that a normal rectangle survives closing and reopening, that a maximized window returns maximized with its earlier normal bounds behind it, that a minimized one returns as normal, and that the 2200 example lands at 520. Since the memory is static, such tests need to run in a known order or in separate processes.

@@ -1,9 +1,13 @@
 /*
  * Fixed-asset window: InitializeServices registers the data-access objects and a keyed context
  * factory, and InitializeBindings binds SrodkiTrwaleViewModel, matching the designer's
- * ViewModelType. Zamknij closes the window as its Cancel button.
+ * ViewModelType. Zamknij closes the window as its Cancel button. The Load and FormClosed handlers
+ * carry the size, position and maximized state over to the next opened window of this type.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Windows.Forms;
 using ixroRa.WinApplication.Framework;
 using ixroRa.WinApplication.ViewModels;
 using ixroRa.Common.FENTALIN;
@@ -14,11 +18,19 @@
     /// <summary>
     /// Fixed-asset register around UC_SrodkiTrwaleLista (filters by organisation, asset group, ownership type, code, user and period); opened with CheckedListParameter by SrodkiTrwaleWyborViewModel to pick assets.
     /// </summary>
+    /// <remarks>
+    /// The window reopens where it was last closed. The placement is kept only while the application runs and is shared by browsing and picking.
+    /// </remarks>
     public class Form_SrodkiTrwale : DXForm
     {
         private IContainer components;
         private DevExpress.XtraEditors.SimpleButton btnZamknij;
         private UC_SrodkiTrwaleLista ucSrodkiTrwaleLista;
+
+        // Placement of the most recently closed window. Static, because every opening may create a
+        // new instance; null until the first close, which leaves the designer's placement in force.
+        private static Rectangle? lastBounds;
+        private static bool lastMaximized;
 
         public Form_SrodkiTrwale()
         {
@@ -43,6 +55,46 @@
         {
             // Type argument must stay equal to mvvmContext.ViewModelType in InitializeComponent.
             base.InitializeBindings<SrodkiTrwaleViewModel>();
+        }
+
+        private void Form_SrodkiTrwale_Load(object sender, EventArgs e)
+        {
+            // A window hosted inside another one is placed by its host.
+            if (!TopLevel || !lastBounds.HasValue)
+            {
+                return;
+            }
+            // Bounds go first, so that a maximized window fills the right monitor and has a normal
+            // size to return to.
+            Bounds = FitToScreen(lastBounds.Value);
+            if (lastMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        private void Form_SrodkiTrwale_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!TopLevel)
+            {
+                return;
+            }
+            // Bounds of a maximized or minimized window are not the ones the user arranged.
+            lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            lastMaximized = WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Moves, and if necessary shrinks, the bounds so that they lie within the working area of the nearest connected monitor.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         protected override void Dispose(bool disposing)
@@ -97,6 +149,8 @@
             this.Name = "Form_SrodkiTrwale";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Środki trwałe";
+            this.Load += new System.EventHandler(this.Form_SrodkiTrwale_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Form_SrodkiTrwale_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.mvvmContext)).EndInit();
             this.ResumeLayout(false);
         }
